The embedded wall case is only checked at one height, 1.0 m, and only for its course count and for no course starting at or above the limit. A wrong course spacing, or a limit that only works at that height, could go unnoticed. Cover embedded walls at several heights, with the position of every course, and check that embedding does not move the courses of a free-standing wall. The shared request builder should be able to ask for an embedded wall directly, with existing calls unaffected.

The embedded case builds a request for a 2.6 m by 1.0 m wall, sets EmbedInHostWall on it afterwards, and asserts ten courses, each with an Elevation below 1.0. That pins the count and the ceiling at one height. It does not pin where the courses sit: ten courses bunched at the wrong pitch would still satisfy both assertions as long as they stay under 1.0. The comment promises starts from 0.01 to 0.91 at a 0.10 pitch, but nothing verifies it.

The single height is the other weakness. The interesting part of this rule is the boundary, where one more course would start just past the limit. At 1.0 that next start is 1.01. A course limit that happens to suit ten courses would pass, so I want the same boundary at other heights. With the 0.09 brick and 0.01 joint in Request, a 0.5 m wall should have five courses from 0.01 to 0.41, with the next at 0.51, and a 2.0 m wall should have twenty, ending at 1.91, with the next at 2.01.

Embedding is a property of the request, yet Request has no way to express it, so a test has to mutate the object after building it. I give Request an optional last argument, embed, defaulting to false and assigned in the initializer. A second builder just for embedded walls would repeat the dimensions or wrap the first one for a single flag. Other brick tests call Request with three arguments, and those calls still compile. They now assign false explicitly, which is probably what the property holds anyway, since the embedded test has to switch it on. A caller that sets the property on the returned request can still do so.

The embedded test becomes a theory over height and expected course count, keeping its name and both existing checks, with the ceiling now taken from the height argument. For Request(2.6, 1.0, BrickBond.Soga) with embedding on, the expectation is still ten courses, all below 1.0, but the course at index 9 must now also be at 0.91. For a height of 0.5, which has no check at present, the test expects five courses with index 4 at 0.41. Elevations are compared to six decimals, because summing 0.09 and 0.01 in doubles need not give exactly 0.10.

I also want a direct comparison between a free-standing and an embedded wall of the same size. At 1.0 m both should have ten courses at matching elevations, so embedding should change neither the count nor the positions. The theory alone does not say that, because it never builds the free-standing wall. I compare elevations index by index with the same precision and check both results for success first, so a failed build reports its own error.

I stay with heights that are whole multiples of the pitch. An in-between height such as 0.95 raises a separate question, whether a course that starts below the limit but ends above it should be kept, and the comment here only speaks of where a course starts. I also leave brick counts and the stagger of embedded courses out, since trimming against the host wall may affect them and that still has to be checked in the pipeline.

@@ -9,7 +9,7 @@
     // The SmartBrick job: BondStrategyRegistry's pipeline lays courses along a wall axis and counts the bricks.
     public class BrickCourseTests
     {
-        internal static BrickWallRequest Request(double length, double height, BrickBond bond)
+        internal static BrickWallRequest Request(double length, double height, BrickBond bond, bool embed = false)
         {
             return new BrickWallRequest
             {
@@ -17,6 +17,7 @@
                 BrickLength = 0.24, BrickWidth = 0.115, BrickHeight = 0.09,
                 JointHorizontal = 0.01, JointVertical = 0.01,
                 Bond = bond, CustomHeight = height,
+                EmbedInHostWall = embed,
             };
         }
 
@@ -37,18 +38,34 @@
             Assert.Equal(0.11, lay.CoursesList[1].Elevation, 6);
         }
 
-        [Fact]
-        public void EmbeddedWallLaysNoCourseStartingAboveTheHeightLimit()
+        [Theory]
+        [InlineData(0.5, 5)]
+        [InlineData(1.0, 10)]
+        [InlineData(2.0, 20)]
+        public void EmbeddedWallLaysNoCourseStartingAboveTheHeightLimit(double height, int courses)
         {
-            // 1.0 m high with a 0.10 m course pitch from 0.01: courses start at 0.01 … 0.91; the next
-            // one would start at 1.01, above the limit.
-            var r = Request(2.6, 1.0, BrickBond.Soga);
-            r.EmbedInHostWall = true;
-            var result = BondStrategyRegistry.CreatePipeline().BuildAsync(r, null, CancellationToken.None).Result;
+            // The course pitch is 0.10 m from 0.01: at 1.0 m high, courses start at 0.01 … 0.91; the next
+            // one would start at 1.01, above the limit. The other heights end the same way, 0.01 short.
+            var result = BondStrategyRegistry.CreatePipeline().BuildAsync(Request(2.6, height, BrickBond.Soga, embed: true), null, CancellationToken.None).Result;
 
             Assert.True(result.Success, result.Error);
-            Assert.Equal(10, result.Value.Quantities.Courses);
-            Assert.All(result.Value.CoursesList, c => Assert.True(c.Elevation < 1.0, $"course at {c.Elevation}"));
+            Assert.Equal(courses, result.Value.Quantities.Courses);
+            Assert.All(result.Value.CoursesList, c => Assert.True(c.Elevation < height, $"course at {c.Elevation}"));
+            for (int i = 0; i < courses; i++)
+                Assert.Equal(0.01 + i * 0.10, result.Value.CoursesList[i].Elevation, 6);
+        }
+
+        [Fact]
+        public void EmbeddingKeepsTheCoursesOfAFreeStandingWall()
+        {
+            var free = BondStrategyRegistry.CreatePipeline().BuildAsync(Request(2.6, 1.0, BrickBond.Soga), null, CancellationToken.None).Result;
+            var embedded = BondStrategyRegistry.CreatePipeline().BuildAsync(Request(2.6, 1.0, BrickBond.Soga, embed: true), null, CancellationToken.None).Result;
+
+            Assert.True(free.Success, free.Error);
+            Assert.True(embedded.Success, embedded.Error);
+            Assert.Equal(free.Value.Quantities.Courses, embedded.Value.Quantities.Courses);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(free.Value.CoursesList[i].Elevation, embedded.Value.CoursesList[i].Elevation, 6);
         }
     }
 }
